The blog tests cover the article store and the form only along one path each. Nothing checks that a single article with an awkward body survives on its own, that saving a shorter list replaces a site's file completely, or that two sites keep separate articles. On the form side nothing checks that selecting an article loads it into the text boxes, that updating does not add a record, that a form opened later lists what was saved, or that deleting the last article leaves the site empty. These behaviours should be pinned down so that regressions in the file format or the form show up.

The first store test writes three articles to one site and reads them back field by field. It also checks the opening header of mt.txt in code page 932 and that an untouched site gives null or an empty array. That is a good test, but it mixes every awkward body into one list. If the reader mishandled a body that looks like a record boundary, the next record could mask it or take the blame. A lone article has no neighbour to hide behind, so each awkward body deserves its own round trip.

An xUnit Theory fits this better than another hand-built array. Each InlineData string is a body, and Article builds the other eleven fields with the same tricky values the existing test uses: CRLF inside TitleInfo, a trailing CRLF in CategoryInfo, "-----" ending Keywords and a "<%...%>" SiteLink. I pick bodies that target a line-based format directly: an empty string, a bare CRLF, "-----" alone, two separator lines, lines reading "AUTHOR: 別人" and "TITLE: 偽物", bare LFs, leading and trailing spaces, and a "KEYWORDS:" label after a tag. Take the body "AUTHOR: 別人\r\nTITLE: 偽物\r\n". No current test sends it through the store. The new case requires exactly one article back, with Fields equal to what was written, so a reader that begins a new record at "AUTHOR:" fails at once.

The first test gets one more check. After reading the articles back, I save the array that came back and compare the new file text to the old. If a load followed by a save without changes altered the file, something would drift each time a user opened an article and saved it. Comparing whole files catches trailing newlines, spacing after labels and encoding, which a field comparison can miss.

Next comes rewriting a site. The present tests call SetMTDataArray once per site, so nothing shows what happens when a site that held three articles is saved with one. A writer that opens the existing file without truncating it would leave the tail of the longer list in place. The new test saves articles 1 to 3 on site1 and article 9 on site2, then saves only article 4 on site1. Today that sequence is not exercised at all. Under the new test, site1 must give back exactly one article equal to article 4, and its file must not contain "記事3". Article 4's fields hold "記事4", and the shared date has no such text, so that substring can only come from a stale record. Site2 must still have its own mt.txt and give back the title "記事9", which shows that one site's save leaves another site alone.

Saving an empty array is tempting, but the existing test accepts either null or an empty array for a site without articles. I cannot say whether the store writes an empty file, deletes it or refuses. I leave that case out of the store tests. The empty site is reached through the form instead, where the outcome I check is the list box and Titles, both indifferent to null versus empty.

Titles currently calls GetMTDataArray and maps null to an empty array inline. Several new checks need whole records rather than titles: the ContentsFName and Body after an update, and all fields of an untouched article. So I move the null handling into a small Stored helper that returns the array. Titles becomes a projection of it, and the comment about null counting as no articles moves with the code it describes. The two places that called GetMTDataArray(...)[0] directly switch to Stored, which reads the same and still fails if the store is empty.

In the form test, the two adds are checked only through the store. I also require that the list box holds two items, because a form that saved correctly but never refreshed its list would otherwise pass. After list.SelectedIndex = 0, the test immediately overwrites title_txt. I first check that title_txt shows "最初" and body_txt shows "本文1\r\n二行目". The update test relies on selection loading the article, since it changes only the title and expects the rest to stay. Checking the text boxes makes that dependency explicit and catches lost line breaks in the body.

After the update, the test already checks the new title order and that ContentsFName stays "first". I add that the body is still "本文1\r\n二行目" and that the list box still has two items. An update that appended a new record instead of replacing the selected one would probably show up in Titles as three entries. A list box that grew while the store did not would not, and the count covers that.

After the delete, the test ends with one article left. Two more behaviours fit naturally here. A second form opened on site1 should list the one article the first form saved; the form probably loads the store when SetDirName runs or when it is shown, and this checks that path from the user's side. Then, with index 0 selected and the confirmation answered through AnswerYes, deleting the last article must leave Titles empty and the list box empty. The second form sits in its own using block and is closed before AnswerYes runs, so the timer's search for a modal form meets only the delete confirmation.

The refusal test checks the empty-title message and later checks the store after the unanswered delete. But right after the refused add, nothing confirms that the " " title was not saved anyway. The message might appear alongside a save. I assert there that Titles is still just "記事" and that the list box holds one item. The later check after the delete stays as it is.

The last new test starts from the store instead of the form. It writes two articles with SetMTDataArray, the first with a CRLF in its body, and then opens a form on site1. The list box must show two items. Selecting index 1 must put "記事2" and "本文二" into the text boxes. Clicking update_btn without changing anything must leave two records, with the first still equal field by field to what was written, including its multi-line TitleInfo, the "-----" at the end of Keywords and the SiteLink tag. This is the closest the suite gets to a real user session on existing data: load, select, save. It shows that the form's save path does not damage articles it did not touch. A form opened on site2 in the same test must show an empty list, confirming that opening a site reads only that site.

I do not assert anything about contentsFName_txt after selection, about the format of list box entries, or about messages for updates without a selection. The lines I have do not show those, and a guess would make the tests brittle. Every new assertion rests on behaviour the existing tests already depend on: SetMTDataArray returns true on success, GetMTDataArray gives the articles back in order, the named controls exist, and selection feeds the update.

The header comment describes what the suite covers and names Titles as the read-back helper. Both statements go stale with these tests, so I extend it to mention the single-body round trips, rewriting a site, keeping sites apart, forms showing stored articles and text boxes being filled from the selection, and I name Stored alongside Titles. No existing check is loosened or removed. The store's file format, the form's behaviour and the helpers other tests might call keep their names and meaning.

@@ -2,8 +2,11 @@
  * Tests the article store MTDataManager, which keeps each site's articles in mt/<site>/mt.txt, and
  * BlogForm's add, update and delete buttons. Article fills all twelve fields with text that could
  * confuse a line-based format, and Fields lists them in a fixed order so two records compare field
- * by field. The UI tests find controls by name, click their buttons, and answer or close the
- * message boxes that appear. Titles reads back what the store holds after each step.
+ * by field. Further store tests round-trip single awkward bodies, rewrite a site with fewer
+ * articles and check that sites do not share records. The UI tests find controls by name, click
+ * their buttons, and answer or close the message boxes that appear. They also check that a form
+ * shows articles already stored and fills its text boxes from the selected one. Stored and Titles
+ * read back what the store holds after each step.
  */
 using System;
 using System.IO;
@@ -60,6 +63,10 @@
                 // The header starts with "KEY: value" lines joined by CRLF.
                 string file = File.ReadAllText(t.Data("mt/site1/mt.txt"), Encoding.GetEncoding(932));
                 Assert.StartsWith("AUTHOR: 著者1\r\nTITLE: 記事1\r\nCATEGORY: カテゴリ1\r\nDATE: 01/31/2010 03:31:05 PM\r\n", file);
+                // Saving what was read back must write the same file again, so nothing drifts
+                // when an article is loaded and saved without changes.
+                Assert.True(manager.SetMTDataArray("site1", b));
+                Assert.Equal(file, File.ReadAllText(t.Data("mt/site1/mt.txt"), Encoding.GetEncoding(932)));
 
                 // A site that has no stored articles gives null or an empty array; either is
                 // accepted.
@@ -68,6 +75,56 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n")]
+        [InlineData("-----")]
+        [InlineData("-----\r\n-----\r\n")]
+        [InlineData("AUTHOR: 別人\r\nTITLE: 偽物\r\n")]
+        [InlineData("\n\n末尾LF\n")]
+        [InlineData("  前後に空白  ")]
+        [InlineData("<%body%>\r\nKEYWORDS:\r\n")]
+        public void StoreGivesBackSingleArticleWithAwkwardBody(string body)
+        {
+            using (var t = new TestData())
+            {
+                // One article alone on the site, so a body that ends the record early or runs into
+                // the next one cannot be hidden by a following record.
+                var manager = MTDataManager.GetInstance();
+                var a = new[] { Article("1", body) };
+                Assert.True(manager.SetMTDataArray("site1", a));
+
+                var b = manager.GetMTDataArray("site1");
+                Assert.Single(b);
+                Assert.Equal(Fields(a[0]), Fields(b[0]));
+            }
+        }
+
+        [Fact]
+        public void StoreReplacesWholeSiteAndKeepsSitesApart()
+        {
+            using (var t = new TestData())
+            {
+                var manager = MTDataManager.GetInstance();
+                Assert.True(manager.SetMTDataArray("site1", new[] { Article("1", "一"), Article("2", "二"), Article("3", "三") }));
+                Assert.True(manager.SetMTDataArray("site2", new[] { Article("9", "別サイト") }));
+
+                // Saving fewer articles replaces the site's file as a whole. No record of the
+                // longer list may be left behind at its end.
+                var shorter = new[] { Article("4", "四") };
+                Assert.True(manager.SetMTDataArray("site1", shorter));
+                var b = manager.GetMTDataArray("site1");
+                Assert.Single(b);
+                Assert.Equal(Fields(shorter[0]), Fields(b[0]));
+                string file = File.ReadAllText(t.Data("mt/site1/mt.txt"), Encoding.GetEncoding(932));
+                Assert.DoesNotContain("記事3", file);
+
+                // The other site keeps its own file and its own article.
+                Assert.True(File.Exists(t.Data("mt/site2/mt.txt")));
+                Assert.Equal(new[] { "記事9" }, Titles("site2"));
+            }
+        }
+
         private static BlogForm OpenForm(string dir)
         {
             var f = new BlogForm();
@@ -89,10 +146,15 @@
             Find<TextBox>(f, "body_txt").Text = body;
         }
 
+        private static MTData[] Stored(string dir)
+        {
+            // null from the store counts as no articles.
+            return MTDataManager.GetInstance().GetMTDataArray(dir) ?? new MTData[0];
+        }
+
         private static string[] Titles(string dir)
         {
-            // null from the store counts as no articles.
-            return Array.ConvertAll(MTDataManager.GetInstance().GetMTDataArray(dir) ?? new MTData[0], d => d.Title);
+            return Array.ConvertAll(Stored(dir), d => d.Title);
         }
 
         /// <summary>Runs action and answers Yes to the message box it opens.</summary>
@@ -129,18 +191,25 @@
                 Fill(f, "二番目", "本文2");
                 Find<Button>(f, "add_btn").PerformClick();
                 Assert.Equal(new[] { "最初", "二番目" }, Titles("site1"));
-                MTData first = MTDataManager.GetInstance().GetMTDataArray("site1")[0];
+                Assert.Equal(2, list.Items.Count);
+                MTData first = Stored("site1")[0];
                 Assert.Equal("本文1\r\n二行目", first.Body);
                 Assert.Equal("first", first.ContentsFName);
                 Assert.NotEqual("", first.Date);
 
                 list.SelectedIndex = 0;
+                // Selecting an article loads it into the text boxes, body line breaks included.
+                Assert.Equal("最初", Find<TextBox>(f, "title_txt").Text);
+                Assert.Equal("本文1\r\n二行目", Find<TextBox>(f, "body_txt").Text);
                 Find<TextBox>(f, "title_txt").Text = "変更";
                 // Updating the selected first article changes its title. It must keep the contents
                 // file name stored for it.
                 Find<Button>(f, "update_btn").PerformClick();
                 Assert.Equal(new[] { "変更", "二番目" }, Titles("site1"));
-                Assert.Equal("first", MTDataManager.GetInstance().GetMTDataArray("site1")[0].ContentsFName);
+                Assert.Equal("first", Stored("site1")[0].ContentsFName);
+                // The body stays as it was and no extra article appears in the list box.
+                Assert.Equal("本文1\r\n二行目", Stored("site1")[0].Body);
+                Assert.Equal(2, list.Items.Count);
 
                 list.SelectedIndex = 1;
                 // Delete asks for confirmation. AnswerYes answers Yes, so the second article is
@@ -148,6 +217,18 @@
                 AnswerYes(() => Find<Button>(f, "delete_btn").PerformClick());
                 Assert.Equal(new[] { "変更" }, Titles("site1"));
                 Assert.Single(list.Items);
+
+                // A second form opened on the same site lists what the first one saved.
+                using (var g = OpenForm("site1"))
+                {
+                    Assert.Single(Find<ListBox>(g, "listBox1").Items);
+                }
+
+                // Deleting the last article leaves the site and the list box empty.
+                list.SelectedIndex = 0;
+                AnswerYes(() => Find<Button>(f, "delete_btn").PerformClick());
+                Assert.Empty(Titles("site1"));
+                Assert.Empty(list.Items);
             }
         }
 
@@ -164,6 +245,9 @@
                 Fill(f, " ", "本文2");
                 var texts = TestData.CloseDialogs(() => Find<Button>(f, "add_btn").PerformClick());
                 Assert.Contains(texts, s => s.Contains("タイトルを入力してください。"));
+                // The refused article is neither stored nor listed.
+                Assert.Equal(new[] { "記事" }, Titles("site1"));
+                Assert.Single(Find<ListBox>(f, "listBox1").Items);
                 Find<ListBox>(f, "listBox1").SelectedIndex = 0;
                 // CloseDialogs closes the confirmation without answering Yes, so the article
                 // stays.
@@ -182,5 +266,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void FormShowsArticlesStoredBeforeItOpens()
+        {
+            using (var t = new TestData())
+            {
+                // Articles written straight to the store, with CRLF in the body, are there when a
+                // form opens on the site.
+                var stored = new[] { Article("1", "本文一\r\n続き"), Article("2", "本文二") };
+                Assert.True(MTDataManager.GetInstance().SetMTDataArray("site1", stored));
+                using (var f = OpenForm("site1"))
+                {
+                    var list = Find<ListBox>(f, "listBox1");
+                    Assert.Equal(2, list.Items.Count);
+                    list.SelectedIndex = 1;
+                    Assert.Equal("記事2", Find<TextBox>(f, "title_txt").Text);
+                    Assert.Equal("本文二", Find<TextBox>(f, "body_txt").Text);
+
+                    // Updating through the form without changes keeps every field of the other
+                    // article as it was stored.
+                    Find<Button>(f, "update_btn").PerformClick();
+                    var b = Stored("site1");
+                    Assert.Equal(2, b.Length);
+                    Assert.Equal(Fields(stored[0]), Fields(b[0]));
+                }
+
+                // A form on another site reads only that site and starts empty.
+                using (var g = OpenForm("site2"))
+                {
+                    Assert.Empty(Find<ListBox>(g, "listBox1").Items);
+                }
+            }
+        }
     }
 }
